On the laps screen, rows and passings are matched by their position in the list. When a session has a lap with no complete passings, later updates can overwrite another lap's row or add the same lap twice. The competitor highlight also sticks to a position, so it ends up on the wrong competitor and misses newly arrived passings. Clearing the highlight can light up passings with no competitor. Restart marks on later laps go stale when an earlier lap's red flag status changes. Each lap should keep one correctly ordered row, and highlights and restart marks should stay right through live updates.

The heart of the problem is that UpdateLaps treats the index in Laps as if it were the lap's sequence number. It takes Laps[lap.Sequence] whenever Laps.Count is greater than lap.Sequence, and otherwise appends a fresh row at the end. That only works while the rows run 0, 1, 2 and so on without a hole. Nothing in the method checks that the row it picked actually carries the sequence it is about to write.

LoadLaps can break that assumption by itself. It keeps only laps where at least one competitor lap is complete, so a lap in the middle with nothing complete is dropped before the rows are built. Say the service returns sequences 0 to 4 and lap 2 has no complete passing. The kept laps are 0, 1, 3 and 4. Starting from an empty list, the current code appends all four, which leaves lap 3 at index 2 and lap 4 at index 3.

From there a live change for lap 3 finds Laps.Count at 4, takes Laps[3], and writes lap 3 over the row that held lap 4. The screen then shows 0, 1, 3, 3 and lap 4 is gone. If the next change is instead a new lap 5, it is appended because 4 is not greater than 5, and a second change for lap 5 is appended again because 5 is not greater than 5. So the same hole gives either a lost lap or a duplicate one.

With rows found by their own Sequence, the same inputs behave. A change for lap 3 walks back from the end, passes lap 4, and lands on the existing lap 3 row. A late change for lap 2 finds no match and goes in at index 2, between 1 and 3. Lap 5 is created once and found the second time. I walk from the end because live changes most likely concern the latest laps, and the same walk yields the insertion point, so the list stays ordered without a separate sort.

I consider keeping the index scheme and filling holes with empty placeholder rows instead. That would keep the lookup trivial, but it would put blank laps on the screen that the load deliberately filters out, and the assignment lookup and selection would have to step over them. A dictionary keyed by sequence is the other candidate, but it would have to be kept in step with the trimming loop and with the clearing in Initialize. The bound list already holds everything needed.

The trimming loop itself can stay, since it compares the last row's Sequence with maxSequence and the last row is now reliably the highest. What LoadLaps passes as that bound needs care, though. Today it is the number of kept laps, and with holes the highest sequence can exceed that count. Kept laps 0, 3, 4 and 5 give 4, so on reactivation the row for lap 5 would be dropped and rebuilt for no reason. Taking the larger of the count and the highest sequence avoids that, and gives exactly today's bound when the sequences run from 0 without gaps, or when nothing is returned.

I deliberately do not go further and remove every row missing from the fetched list. Because the screen subscribes to changes as well as fetching, a row may have come from a change that is newer than the response, and removing it would lose good data. A row inside the range that the service no longer returns therefore stays, as it can today.

Passings inside a row have a milder version of the same fault. They are overwritten by index, so when one passing appears ahead of another, every view model from that point on silently becomes a different passing. CompetitorLapViewModel is given SetFirstLap and EditLap as callbacks, so an action the user is about to trigger may then refer to something other than what they saw. Matching on LapPassingId lets each passing keep its own view model. I remove the ones that have gone first, so that a plain removal causes no reshuffling, and then place the rest in the order the service sends them.

The highlight shows the cost of positional reuse most clearly. Take a row with passing 101 for competitor 11 and passing 102 for competitor 12, with competitor 12 selected. An update arrives with 101, 103 for competitor 13, and 102. Today the second view model keeps CompetitorSelected and now shows competitor 13, while a new third one shows competitor 12 with no highlight. Matching by id alone would fix that case, but a new lap's passing for competitor 12 would still arrive unhighlighted. So the screen has to remember which competitor is selected and apply it whenever it copies values onto a passing.

That memory has to be able to say that nobody is selected. SelectCompetitor currently uses 0 for this, and then compares every passing's RaceCompetitorId with it. Any passing whose id is 0, which is probably an unassigned one, is therefore highlighted when the user clears a selection, and clicking it again can never turn it off. A nullable id separates the two meanings: null matches no passing, and clicking a passing with id 0 still highlights that group, but a second click now clears it.

The selection belongs to one session. The timing session view model holds a single laps view model and calls Initialize with a session id, so the remembered competitor must be dropped in the same branch that clears the rows. Otherwise an id chosen in one session could light up in the next. When the same session is reactivated the rows survive, and the highlight should survive with them.

Restart marks are the last thing to settle. They are worked out only for the laps in the current change, from that lap's status and the rows before it. If lap 3 turns to RedFlag while laps 4 and 5 are already shown, those two keep their old IsRestartLap value until they happen to change themselves, and clearing the status has the same lag. Once rows are ordered, a single pass that carries a red flag forward gives every row its answer. I start writing at the lowest changed sequence, because earlier rows cannot be affected, and only read the statuses before it. This also means SetCompetitorLapValues no longer needs to be told about restarts.

Moving a passing means removing it and inserting it again, because the collection is exposed as IObservableCollection, which offers no move. That makes the view rebuild that one item, which I accept since reordering within a lap should be rare. If an id were ever repeated within a lap, the search starts at the target index and so cannot hand out the same view model twice, and a final trim keeps the row as long as the list the service sent.

Tests should pin the gap case, with laps 0, 1, 3 and 4 loaded and then changes for 3, 2, and 5 twice, expecting 0, 1, 2, 3, 4, 5 with one row each. They should also cover the 101, 103, 102 example, checking that the view model for 102 is the same instance and that only competitor 12 is highlighted. Beyond that I want a new lap arriving with the selected competitor already highlighted, a cleared selection leaving passings with id 0 dark, a session switch forgetting the selection, and a red flag set and then withdrawn on an earlier lap moving the marks on every later row.

@@ -3,7 +3,8 @@
  * CompetitorLapViewModel passings. On activation it subscribes to the client's LapsChanged stream,
  * filters it to the current session and moves it onto the dispatcher. It then fetches the session
  * (race flag, timestamp precision) and the full lap list. Both the stream and the initial fetch
- * feed UpdateLaps, which updates the rows in place by position. Initialize sets the session id
+ * feed UpdateLaps, which keeps one row per lap sequence in order, matches passings by their id
+ * and keeps the selected competitor highlighted. Initialize sets the session id
  * before activation, and deactivation disposes the subscription, so each activation subscribes
  * again.
  */
@@ -33,6 +34,9 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private int _sessionId;
         private bool _isRace;
+        // The competitor whose passings are highlighted, or null when there is no selection. Zero
+        // can't stand for "none", because passings can carry a RaceCompetitorId of 0.
+        private int? _selectedRaceCompetitorId;
         private TimeStampPrecisionInfo _precision = TimeStampPrecisionInfo.Thousandth;
 
         public string Name => "Laps";
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Rows are cleared only when the id changes, so reactivating the same session updates the
-        /// existing rows instead of rebuilding them.
+        /// existing rows instead of rebuilding them. The selected competitor is kept or forgotten
+        /// together with the rows.
         /// </summary>
         public void Initialize(int sessionId)
         {
@@ -77,6 +82,7 @@
             {
                 Laps.Clear();
                 _competitors.Clear();
+                _selectedRaceCompetitorId = null;
             }
             _sessionId = sessionId;
         }
@@ -130,10 +136,12 @@
                 var getLapsResponse = await _timingServiceClient.GetLaps(_sessionId);
                 if (getLapsResponse.Success)
                 {
-                    // Only laps with at least one complete passing are kept, and their count
-                    // becomes maxSequence, so any rows beyond that count are trimmed.
+                    // Only laps with at least one complete passing are kept, so the sequences can
+                    // have gaps and the highest one can exceed the count. The larger of the two
+                    // becomes maxSequence, and any rows beyond it are trimmed.
                     var changedLaps = getLapsResponse.Laps.Where(l => l.CompetitorLaps.Any(cl => cl.IsComplete)).ToList();
-                    UpdateLaps(changedLaps, changedLaps.Count);
+                    var highestSequence = changedLaps.Select(l => l.Sequence).DefaultIfEmpty(0).Max();
+                    UpdateLaps(changedLaps, Math.Max(changedLaps.Count, highestSequence));
                 }
             }
             catch (Exception )
@@ -142,8 +150,9 @@
         }
 
         /// <summary>
-        /// Row position in Laps stands in for the sequence number. A changed lap overwrites the row
-        /// at index lap.Sequence if one exists, and otherwise it is appended at the end.
+        /// Rows are identified by their Sequence and kept in ascending order, with gaps allowed. A
+        /// changed lap updates the row with its sequence if one exists, and otherwise a new row is
+        /// inserted where the sequence belongs.
         /// </summary>
         private void UpdateLaps(IEnumerable<LapInfo> changedLaps, int maxSequence)
         {
@@ -153,50 +162,127 @@
             {
                 Laps.RemoveAt(Laps.Count - 1);
             }
-            foreach (LapInfo lap in changedLaps)
-            {
-                SessionLapViewModel vm;
-                if (Laps.Count > lap.Sequence)
-                {
-                    vm = Laps[lap.Sequence];
-                }
-                else
-                {
-                    vm = new SessionLapViewModel(_assignCompetitor);
-                    Laps.Add(vm);
-                }
-                vm.Sequence = lap.Sequence;
+            var changed = changedLaps.ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (LapInfo lap in changed)
+            {
+                var vm = FindOrInsertLap(lap.Sequence);
                 vm.Status = lap.LapStatus;
                 vm.Code = lap.LapCode;
-
-                // Only complete passings whose Source includes the Transponder flag are shown,
-                // kept in the order the service sent them.
-                var hasTransponder = lap.CompetitorLaps.Where(cl => cl.IsComplete && cl.Source.HasFlag(LapSource.Transponder)).ToList();
-                // Extra trailing passings are dropped, and the rest are overwritten by index, so
-                // existing bound items are reused rather than replaced.
-                while (vm.Passings.Count > hasTransponder.Count)
-                {
-                    vm.Passings.RemoveAt(vm.Passings.Count - 1);
-                }
-
-                for (var i = 0; i < hasTransponder.Count; i++)
-                {
-                    CompetitorLapViewModel cVm;
-                    if (vm.Passings.Count > i)
-                    {
-                        cVm = vm.Passings[i];
-                    }
-                    else
-                    {
-                        cVm = new CompetitorLapViewModel(SetFirstLap, EditLap);
-                        vm.Passings.Add(cVm);
-                    }
-
-                    // A passing is marked as a restart lap when this lap or any earlier row has a
-                    // red-flag status. The result is the same for every passing in the lap.
-                    var isRestart = IsRedFlag(lap.LapStatus) || Laps.Any(pl => pl.Sequence < lap.Sequence && IsRedFlag(pl.Status));
-                    var cl = hasTransponder[i];
-                    SetCompetitorLapValues(cVm, cl, lap, isRestart);
+                UpdatePassings(vm, lap);
+            }
+
+            // Runs after all statuses are in place, because a red flag also marks the later rows
+            // that aren't part of this change.
+            RefreshRestartMarks(changed.Min(l => l.Sequence));
+        }
+
+        /// <summary>
+        /// Returns the row for the sequence, creating it at its ordered position when missing.
+        /// </summary>
+        private SessionLapViewModel FindOrInsertLap(int sequence)
+        {
+            // Searches from the end, since changes mostly concern the latest laps.
+            var index = Laps.Count;
+            while (index > 0 && Laps[index - 1].Sequence > sequence)
+            {
+                index--;
+            }
+
+            if (index > 0 && Laps[index - 1].Sequence == sequence)
+            {
+                return Laps[index - 1];
+            }
+
+            var vm = new SessionLapViewModel(_assignCompetitor) { Sequence = sequence };
+            Laps.Insert(index, vm);
+            return vm;
+        }
+
+        /// <summary>
+        /// Brings the row's passings in line with the service data. A passing that is still
+        /// present keeps its bound item, even when its position changes.
+        /// </summary>
+        private void UpdatePassings(SessionLapViewModel vm, LapInfo lap)
+        {
+            // Only complete passings whose Source includes the Transponder flag are shown,
+            // kept in the order the service sent them.
+            var hasTransponder = lap.CompetitorLaps.Where(cl => cl.IsComplete && cl.Source.HasFlag(LapSource.Transponder)).ToList();
+
+            // Passings that are gone are removed first, so the remaining ones rarely have to move.
+            for (var i = vm.Passings.Count - 1; i >= 0; i--)
+            {
+                var passing = vm.Passings[i];
+                if (hasTransponder.All(cl => cl.LapPassingId != passing.LapPassingId))
+                {
+                    vm.Passings.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < hasTransponder.Count; i++)
+            {
+                var cl = hasTransponder[i];
+                var cVm = FindOrInsertPassing(vm.Passings, cl, i);
+                SetCompetitorLapValues(cVm, cl, lap);
+            }
+
+            // Something is left over only if a passing id was repeated within the lap.
+            while (vm.Passings.Count > hasTransponder.Count)
+            {
+                vm.Passings.RemoveAt(vm.Passings.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item for the passing and makes sure it sits at the given index. Items before
+        /// the index are already placed, so they are not searched.
+        /// </summary>
+        private CompetitorLapViewModel FindOrInsertPassing(
+            IObservableCollection<CompetitorLapViewModel> passings, CompetitorLapInfo cl, int index)
+        {
+            for (var i = index; i < passings.Count; i++)
+            {
+                var existing = passings[i];
+                if (existing.LapPassingId != cl.LapPassingId)
+                {
+                    continue;
+                }
+
+                if (i != index)
+                {
+                    passings.RemoveAt(i);
+                    passings.Insert(index, existing);
+                }
+                return existing;
+            }
+
+            var cVm = new CompetitorLapViewModel(SetFirstLap, EditLap);
+            passings.Insert(index, cVm);
+            return cVm;
+        }
+
+        /// <summary>
+        /// A passing is marked as a restart lap when its own lap or any earlier row has a red-flag
+        /// status. Rows before fromSequence can't be affected by the change and are only read.
+        /// </summary>
+        private void RefreshRestartMarks(int fromSequence)
+        {
+            var redFlagSeen = false;
+            foreach (var row in Laps)
+            {
+                redFlagSeen = redFlagSeen || IsRedFlag(row.Status);
+                if (row.Sequence < fromSequence)
+                {
+                    continue;
+                }
+
+                foreach (var passing in row.Passings)
+                {
+                    passing.IsRestartLap = redFlagSeen;
                     
                 }
             }
@@ -209,10 +295,11 @@
 
         /// <summary>
         /// Copies the service data onto the item. The lap time is rebuilt with the current
-        /// precision on every update, and the same instance is returned.
+        /// precision on every update, and the same instance is returned. The restart mark depends
+        /// on other rows, so RefreshRestartMarks sets it.
         /// </summary>
         private CompetitorLapViewModel SetCompetitorLapValues(CompetitorLapViewModel cVm,
-            CompetitorLapInfo cl, LapInfo lap, bool isRestart)
+            CompetitorLapInfo cl, LapInfo lap)
         {
             cVm.LapPassingId = cl.LapPassingId;
             cVm.RaceCompetitorId = cl.RaceCompetitorId;
@@ -232,7 +319,8 @@
             // this competitor on 10 gives 2. Any other case gives 0.
             cVm.LapsDown = _isRace && (cl.Status == LapStatus.Valid || cl.Status == LapStatus.Checkered) ?
                 lap.CompetitorLaps[0].LapNumber - cl.LapNumber : 0;
-            cVm.IsRestartLap = isRestart;
+            // New and reassigned passings pick up the current highlight here.
+            cVm.CompetitorSelected = IsSelected(cl.RaceCompetitorId);
             return cVm;
         }
 
@@ -259,17 +347,26 @@
             }
         }
 
+        /// <summary>
+        /// False for every id, including 0, while no competitor is selected.
+        /// </summary>
+        private bool IsSelected(int raceCompetitorId)
+        {
+            return _selectedRaceCompetitorId == raceCompetitorId;
+        }
+
         public void SelectCompetitor(CompetitorLapViewModel competitorLap)
         {
-            // Works as a toggle. Clicking an already selected passing sets selectId to 0, which
-            // deselects passings whose RaceCompetitorId isn't 0. Otherwise it selects that
-            // competitor's passings across every lap.
-            var selectId = competitorLap.CompetitorSelected ? 0 : competitorLap.RaceCompetitorId;
+            // Works as a toggle. Clicking an already selected passing clears the selection
+            // everywhere. Otherwise it selects that competitor's passings across every lap, and
+            // the id is remembered so that later updates keep the highlight on the competitor.
+            _selectedRaceCompetitorId = competitorLap.CompetitorSelected ?
+                (int?)null : competitorLap.RaceCompetitorId;
             foreach(var l in Laps)
             {
                 foreach(var p in l.Passings)
                 {
-                    p.CompetitorSelected = p.RaceCompetitorId == selectId;
+                    p.CompetitorSelected = IsSelected(p.RaceCompetitorId);
                 }
             }
         }
@@ -291,6 +388,10 @@
             Passings = new BindableCollection<CompetitorLapViewModel>();
         }
 
+        /// <summary>
+        /// Identifies the row and decides its place in the list. The screen sets it when it creates
+        /// the row and doesn't change it afterwards.
+        /// </summary>
         public int Sequence { get; set; }
 
         public string Code
